The named views collection lets callers fetch a view and add one, but it offers no way to remove one. The only deletion members on it, Delete and Erase, are inherited and act on the collection object, which is easy to misread.

Callers should be able to delete one or several views in a single call, selecting them with the same values that Item accepts. Numeric positions should mean the positions at the time of the call, and if any lookup fails, no view should be deleted. The comments on Delete and Erase should say what they apply to. Existing members and their callers must not be affected.

IAcadViews describes a collection with Item at DISPID 0 and Add at DISPID 2, and nothing in it takes a view out again. What it does have is Delete at DISPID 1028 and Erase at DISPID 1141. Both are redeclared from IAcadObject, take no argument and return void. Because they are called on the collection, they can only address the collection object. The comment above each of them says that no member is listed, so a reader gets no warning about this.

The consequence is easy to show. Someone who wants to drop a view called "Front" and writes views.Delete() has nowhere to put the name, and the request goes to the collection itself. The route that works today is to call Item("Front"), treat the result as an IAcadObject and call Delete on that. This is short for one view, but each caller has to work it out, and it becomes harder to get right for several views.

The most direct idea is a Remove method on IAcadViews, and I reject it. The interface carries ComImport and a fixed Guid, so it describes a contract that the program on the other side defines. A member invented here would have no counterpart there. It would also break the build of AcadViews, which implements IAcadViews and would lack the new member. The operation therefore goes into a separate static class, AcadViewRemoval, beside the interface, and uses only what the contract already provides: Item to find a view and IAcadObject.Delete to delete it.

I make Remove an ordinary static method and not an extension method. The call site is slightly longer, but the method then needs nothing from the language version or target framework beyond static classes and params arrays. The parameter is params object[] because Item takes an object. One method then covers a single view and a group of views, and a caller can mix names and numbers in the same call.

The order of work matters most with numeric indexes. Suppose the collection holds A, B and C at positions 0, 1 and 2, and the caller wants the first two gone. If each view were looked up and deleted in turn, A would go first, the remaining views would probably move up, and index 1 would then select C. Remove fills an array with the results of Item(0) and Item(1) before it deletes anything, so Remove(views, 0, 1) deletes A and B.

The same two-pass order helps when a lookup fails. For Remove(views, "Front", "Missing"), a loop that deletes as it goes would lose "Front" before it reached the bad name. Here, if Item throws for "Missing", the exception leaves the first loop and reaches the caller unchanged, and no Delete has run. This is not a full transaction: if the second Delete fails, the first view is already gone. The comment on Remove therefore promises only that a failed lookup deletes nothing.

A few inputs need a word. With no indexes the array is empty, both loops do nothing, and the collection stays as it is. A string[] can be passed straight through, because C# converts it to object[]. An int[] cannot: it arrives as one entry and is handed to Item whole, so numbers have to be given as separate arguments or in an object[]. If the same view is selected twice, Delete is called twice on it, and the second call probably fails. I do not filter duplicates, because a name and a number can select the same view and comparing the arguments would not reveal it. The comment asks for each view to be selected once.

The cast from the result of Item to IAcadObject relies on views being ordinary drawing objects, as the collection itself is. That is probably true of AcadView, but it still has to be checked against its declaration. The comments change along with the code: Delete and Erase now say that they address the collection, and Delete points to Remove, Item says that Remove uses the same values, and the summary of the interface says where removal is found. No signature or attribute on IAcadViews changes.

A test can use a small fake IAcadViews that records calls to Item and hands out objects that record Delete. It should pin down that every Item call comes before the first Delete, that indexes 0 and 1 delete the original first two views, that a throwing Item leads to no Delete at all, and that an empty call touches nothing. It should also confirm that Delete and Erase on the collection are never called.

@@ -12,7 +12,8 @@
             #region IAcadViews
             /// <summary>
             /// Named views collection. It uses the same default-member and enumerator pattern as
-            /// IAcadViewports, with Item at DISPID 0 and Add at DISPID 2.
+            /// IAcadViewports, with Item at DISPID 0 and Add at DISPID 2. The interface has no
+            /// member that removes a view; AcadViewRemoval.Remove does that.
             /// </summary>
             [ComImport, Guid("C08E2EA0-FF82-4DF6-A85C-5DF79B033929"), TypeLibType(((short)(4160))), DefaultMember("Item")]
             public interface IAcadViews : IAcadObject, System.Collections.IEnumerable
@@ -24,20 +25,29 @@
                 // No member listed, please check the documentation for specific information.
                 [DispId(1027)]
                 new void SetXData(object XDataType, object XDataValue);
-                // No member listed, please check the documentation for specific information.
+                /// <summary>
+                /// Inherited from IAcadObject. It addresses the collection object itself, not a
+                /// view in it. Use AcadViewRemoval.Remove to delete views.
+                /// </summary>
                 [DispId(1028)]
                 new void Delete();
                 // No member listed, please check the documentation for specific information.
                 [DispId(1033)]
                 new AcadDictionary GetExtensionDictionary();
-                // No member listed, please check the documentation for specific information.
+                /// <summary>
+                /// Inherited from IAcadObject. Like Delete, it addresses the collection object
+                /// itself, not a view in it.
+                /// </summary>
                 [TypeLibFunc(((short)(64)))]
                 [DispId(1141)]
                 new void Erase();
                 #endregion
 
                 #region IAcadViews Methods
-                // No member listed, please check the documentation for specific information.
+                /// <summary>
+                /// Returns the view that Index selects. AcadViewRemoval.Remove looks up its views
+                /// here, so it takes the same values.
+                /// </summary>
                 [DispId(0)]
                 AcadView Item(object Index);
                 /// <summary>
@@ -73,6 +83,35 @@
             }
             #endregion
 
+            #region AcadViewRemoval
+            /// <summary>
+            /// Removes views from an IAcadViews collection. It is kept outside the interface
+            /// because IAcadViews is a COM import and can only declare what the program offers.
+            /// </summary>
+            public static class AcadViewRemoval
+            {
+                /// <summary>
+                /// Deletes the views that Indexes select. Each entry is a value that
+                /// IAcadViews.Item accepts. All views are looked up before the first one is
+                /// deleted, so numbers mean the positions at the time of the call, and a failed
+                /// lookup deletes nothing. Select each view only once.
+                /// </summary>
+                public static void Remove(IAcadViews Views, params object[] Indexes)
+                {
+                    IAcadObject[] targets = new IAcadObject[Indexes.Length];
+                    for (int i = 0; i < Indexes.Length; i++)
+                    {
+                        targets[i] = (IAcadObject)Views.Item(Indexes[i]);
+                    }
+
+                    foreach (IAcadObject target in targets)
+                    {
+                        target.Delete();
+                    }
+                }
+            }
+            #endregion
+
         }
     }
 }
